The launcher starts the match on the very first lobby frame, right after it asks for AI commanders. Nothing checks whether those commanders have actually joined, so the game can begin with required seats still empty. Only required seats are ever filled, so maps with optional Player or Event slots cannot be tried against a full set of bots. The launcher should wait until every seat it asked for is occupied, or until a short configurable time limit has passed. It should also offer an opt-in way to fill optional seats. The current defaults and simple setup must keep working.

Right now `Update` does its work while the manager is in `GameStates.Lobby`, and it respects the `DebugOnly` and editor check. It walks `Manager.Instance.Map.Commanders`. For each required Event or Player seat it looks up a commander whose `Index` matches `DefaultIndex`, and calls `CreateAICommander` if there is none. Then it calls `_StartGame(true, Manager.Empty)` without any condition. Its own comment admits the call happens whether or not every seat was filled. Creating an AI commander on a hosted match probably goes through the same join path as any other commander, so it will likely take at least one frame to show up in `Commanders`. Starting in the same frame races that join. The class summary already warns that things go wrong when there are more seats than AI commanders allowed.

The second gap is the `if (!cmdr.IsRequired) continue;` guard. Optional seats are never filled. A designer who wants to test a four-seat map where two seats are optional cannot get bots into them through the launcher. The comment inside the loop is also wrong: it claims the code spawns "a default commander (when type is unset) or AI commander", but the only call it makes is `CreateAICommander`.

I want `Update` to do three things: request each wanted seat once, see whether every wanted seat is occupied, and start only when they all are. I also want a time limit so the launcher never waits forever. When the limit runs out it falls back to today's behaviour of starting anyway, and it logs a warning that names the limit.

One option is to keep calling `CreateAICommander` every frame until the seat shows up. That would very likely spawn duplicate AI commanders while the first request is still joining, so requests have to be remembered. I plan to keep a `HashSet<int>` of indices already requested and call `CreateAICommander` only when `Add` returns true. This needs `System.Collections.Generic`. `DefaultIndex` is compared with `c.Index` and passed as the first argument to `CreateAICommander`, so it is probably an int. I still need to check that it is not a narrower type before relying on the set. Another option is to drop the wait and simply start a frame later. That is fragile, because the number of frames a join takes is not something the launcher controls.

For the time limit I record `Time.time` on the first lobby frame in a field that starts at -1. A new public `SeatTimeout` defaults to 5 seconds. A new public `FillOptionalSeats` defaults to false. The skip condition becomes "not required and not filling optional seats", and the type filter stays at Event and Player. The request set is cleared after `_StartGame` and the timestamp goes back to -1, so a launcher that lives on a persistent object behaves the same the next time the lobby opens. The callers only set `Map` and `DebugOnly` or add the component bare, so they compile unchanged and get the new defaults.

Take a map with a required Player seat at index 0 that the host already occupies, a required Event seat at index 1, and an optional Player seat at index 2. Today, on the first lobby frame, seat 0 is found, `CreateAICommander(1, null)` is called, seat 2 is skipped, and `_StartGame` runs in that same frame. With the new code and `FillOptionalSeats` left false, the first frame requests index 1, marks the lobby incomplete and returns. Each later frame finds index 1 already in the set, so it does not request it again. Once the commander at index 1 appears, the loop finds no gaps and the game starts. With `FillOptionalSeats` set to true, indices 1 and 2 are both requested on the first frame. If the AI limit stops index 2 from ever joining, the launcher waits until `Time.time - lobbyEnteredAt` reaches `SeatTimeout`. It then logs the warning and starts with that seat empty.

Edge cases. A `SeatTimeout` of 0 or less means the incomplete check never waits. That reproduces today's start-on-first-frame behaviour while still requesting each seat only once. If all wanted seats are already occupied on the first frame, `complete` stays true and the game starts right away, as it does today. Seats with types other than Event or Player are still ignored. The `DebugOnly` gate and the Lobby state check stay in front of everything, so nothing runs outside the lobby.

The class summary has to change as well. Its "it will hang" warning no longer describes what happens: unfilled seats are left empty once the timeout passes. The misleading spawn comment and the "whether or not every seat was filled" comment have to be rewritten to match the new flow.

A test built on the existing scene fixture that adds a `Launcher` should check a few things. The game must not leave the lobby before every required seat has a commander. `CreateAICommander` must be asked only once per index across many frames. With `FillOptionalSeats` on, optional seats must get commanders. With a seat that can never fill, the game must still start once `SeatTimeout` has passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Fury.Database;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Launcher provides a simple way to create a match against random bots
-    /// (if slot count is larger than the AICommanders allowed, it will hang)
+    /// (if slot count is larger than the AICommanders allowed, seats that do not fill
+    /// within SeatTimeout seconds are left empty when the game starts)
     /// </summary>
     [AddComponentMenu("Fury/Launcher")]
     public sealed class Launcher : MonoBehaviour
@@ -14,6 +16,13 @@
         // ---- Infector --------------------
         public Map Map;
         public bool DebugOnly = true;
+        /// <summary>Also seat AI commanders on optional (non-required) slots.</summary>
+        public bool FillOptionalSeats = false;
+        /// <summary>Seconds to wait for requested commanders to join before starting anyway.</summary>
+        public float SeatTimeout = 5f;
+        // ---- Lobby state -----------------
+        private readonly HashSet<int> requested = new HashSet<int>();
+        private float lobbyEnteredAt = -1f;
         // ---- Initializer & Infector ------
         [Obfuscation(Feature = "renaming", Exclude = true)]
         void Start()
@@ -62,27 +71,43 @@
             if (!Application.isEditor && DebugOnly)
                 return;
 
-            // this creates all required commanders without default index set, this is not portable!
+            if (lobbyEnteredAt < 0f)
+                lobbyEnteredAt = Time.time;
+
+            // this creates all wanted commanders at their default index, this is not portable!
+            bool complete = true;
             foreach (var cmdr in Manager.Instance.Map.Commanders)
             {
-                if (!cmdr.IsRequired)
+                if (!cmdr.IsRequired && !FillOptionalSeats)
                     continue;
 
-                // spawn either a default commander (when type is unset) or AI commander
-                if (cmdr.CommanderType == CommanderTypes.Event ||
-                    cmdr.CommanderType == CommanderTypes.Player)
-                {
+                // only event and player seats are filled, always with an AI commander
+                if (cmdr.CommanderType != CommanderTypes.Event &&
+                    cmdr.CommanderType != CommanderTypes.Player)
+                    continue;
 
-                    var result = Manager.Instance.Commanders.First(c => c.Index == cmdr.DefaultIndex);
-                    if (result == null)
-                    {
-                        Manager.Instance.CreateAICommander(cmdr.DefaultIndex, null);
-                    }
-                }
+                var result = Manager.Instance.Commanders.First(c => c.Index == cmdr.DefaultIndex);
+                if (result != null)
+                    continue;
+
+                complete = false;
+
+                // request each seat once, the commander may take a few frames to join
+                if (requested.Add(cmdr.DefaultIndex))
+                    Manager.Instance.CreateAICommander(cmdr.DefaultIndex, null);
             }
 
-            // Called every lobby frame after the fill loop, whether or not every seat was filled.
+            // wait until every wanted seat is occupied, but never longer than the timeout
+            if (!complete && Time.time - lobbyEnteredAt < SeatTimeout)
+                return;
+
+            if (!complete)
+                Debug.LogWarning("Launcher: starting with unfilled seats after " + SeatTimeout + "s");
+
             Manager.Instance._StartGame(true, Manager.Empty);
+
+            requested.Clear();
+            lobbyEnteredAt = -1f;
         }
     }
 }
